When a Ppx label prints with the wrong size or with content in the wrong place, nothing records how the numbers were reached. The length passed in by the caller is silently ignored, and content that lands outside its own side of the marker goes unnoticed. Add diagnostics that show the inputs and results of the marker size calculation and of both content placements, normal and reversed. Horizontal positions outside the marker side should stand out from routine entries. Diagnostics must be silent unless switched on, and the calculated values must not change.

The size calculation takes several inputs and turns them into a width, a length and an offset, and then hands them straight to MarkerSizeData. Nothing is reported on the way. The comment there admits that markerLength and pointDescription are not used, so a caller who passes a length that disagrees with the media gets a different length back with no hint. The two content placements are just as quiet: each settles a horizontal and a vertical position and returns them with an angle.

This matters because a wrong placement is only visible on the printed label, and the final numbers alone do not say which input was responsible. On the back of a double-sided marker, the normal placement measures Top from the end of the doubled length, while the reversed one measures it forward from the single-side length. Telling a bad Top from a wrong IsReversed or a wrong height means redoing the arithmetic by hand, so the trace has to carry the inputs next to the results.

I use TraceSource from System.Diagnostics, named after the class. It needs no new package, and its level is off by default, so an installation that configures nothing sees nothing. Injecting a logger would be the alternative, but it would give the class a constructor dependency. The device module registers this class as a singleton for IMediaCommandService under the Ppx media type, and I would have to check that the container can supply a logger there. A static source avoids that question, and TraceSource is safe to share between threads.

For the size I write one verbose event after the offset is known. Take the example in the comment, width 60 and OffsetY 1, which give a marker width of 7, and suppose the media yields a length of 40 while the caller asks for 50. Today the result carries 7 and 40, and the 50 vanishes. Afterwards the result still carries 7 and 40, but the event shows the requested 50 beside the computed 40. I do not raise this to a warning, because ignoring the argument is documented behaviour and the two may well differ in ordinary jobs. The comment has to change too, since markerLength is now read for tracing.

For content, both placements call one shared helper just before they return, so the entries have the same shape and can be compared. It records the point and its offsets, the length adjustment, OffsetY, the area, the resulting positions and the angle. The angle tells the two placements apart, 270 or 90, so I need no extra label.

The helper also decides the severity. It works out the side the content belongs to: from the single-side length to twice that for the back of a double-sided marker, and from zero to the single-side length otherwise. Suppose the single side is 40 and the doubled length is 80. Back content in the normal placement with Top 45 and no TopOffset gives 35, which falls on the front half. Today 35 is returned silently; afterwards it is still returned, with a warning that names the range 40 to 80. Reversed back content with Top 10 gives 50, which is inside, so it stays verbose. A position exactly on either edge counts as inside.

I limit the check to the horizontal position of the anchor point. The helper does not know how large the content is, so text that starts inside and runs over the edge is not caught. I also leave the vertical position unjudged: OffsetY shifts it on purpose, and I do not want a warning based on a guessed limit. Throwing would be wrong as well, because a slightly negative position may be a deliberate user correction and such jobs print today.

Tests should attach a listener to the source and pin the severities: a warning for 35 in the 40 to 80 range, verbose for 50, and verbose at exactly 40 and 80. They should also assert that the returned sizes and positions are identical with tracing off and on, and that the size event contains both the requested and the computed length.

@@ -1,6 +1,7 @@
 namespace Ralsalor.Printing.MkSeriesDevices.Services
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using Ralsalor.Core;
@@ -15,6 +16,11 @@
     public class PpxMediaCommandService : MediaCommandServiceBase, IMediaCommandService
     {
         /// <summary>
+        /// Reports computed marker sizes and content placements. Silent until its level is raised.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(PpxMediaCommandService));
+
+        /// <summary>
         /// Determines whether a specified dimension is supported.
         /// </summary>
         /// <param name="dimension">The dimension to be tested.</param>
@@ -58,9 +64,22 @@
             // The marker width is the scaled media width plus OffsetY. For example, width 60 and
             // OffsetY 1 give 7.
             decimal markerWidth = (mediaDimension.MediaWidth * 0.1m) + (decimal)ppx.OffsetY;
-            // Only the caller's delta is used as the offset. The markerLength argument and
-            // pointDescription are not used.
+            // Only the caller's delta is used as the offset. The markerLength argument is only
+            // traced, and pointDescription is not used.
             decimal sOffset = contentStartHorizontalDelta;
+
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Ppx marker size: media {0} x {1}, OffsetY {2}, double-sided {3}, requested length {4} => width {5}, length {6}, offset {7}",
+                mediaDimension.MediaWidth,
+                mediaDimension.MediaHeight,
+                ppx.OffsetY,
+                doubleSide,
+                markerLength,
+                markerWidth,
+                markerLen,
+                sOffset);
 
             return new MarkerSizeData(markerWidth, markerLen, Strings.AppSettings_Domain_Entities_PpxDimension_Sensor_SDX, sOffset, 0, 1, 0m);
         }
@@ -111,6 +130,8 @@
                 horizontalDelta = GetWidth(mediaDimension, true) - pointDescription.Top + pointDescription.TopOffset;
             }
 
+            TraceContentPlacement(pointDescription, mediaDimension, doubleSide, markerArea, markerLengthAdjustment, horizontalDelta, verticalDelta, angle);
+
             return new MarkerContentData(horizontalDelta, verticalDelta, angle);
         }
 
@@ -133,7 +154,29 @@
                 horizontalDelta = GetWidth(mediaDimension, false) + pointDescription.Top + pointDescription.TopOffset;
             }
 
+            TraceContentPlacement(pointDescription, mediaDimension, doubleSide, markerArea, markerLengthAdjustment, horizontalDelta, verticalDelta, angle);
+
             return new MarkerContentData(horizontalDelta, verticalDelta, angle);
+        }
+
+        /// <summary>
+        /// Traces a content placement, as a warning when its horizontal position lies outside the
+        /// side of the marker that the content belongs to.
+        /// </summary>
+        private static void TraceContentPlacement(PointDescription pointDescription, IPpxMediaDimension mediaDimension, bool doubleSide, int markerArea, decimal markerLengthAdjustment, decimal horizontalDelta, decimal verticalDelta, int angle)
+        {
+            decimal sideLength = GetWidth(mediaDimension, false);
+            decimal sideStart = doubleSide && markerArea == MarkerArea.Back ? sideLength : 0m;
+            decimal sideEnd = sideStart + sideLength;
+            bool isOutside = horizontalDelta < sideStart || horizontalDelta > sideEnd;
+
+            Tracer.TraceEvent(
+                isOutside ? TraceEventType.Warning : TraceEventType.Verbose,
+                0,
+                "Ppx content: Left {0} (offset {1}), Top {2} (offset {3}), adjustment {4}, OffsetY {5}, area {6}, double-sided {7} => horizontal {8} (side {9} to {10}), vertical {11}, angle {12}",
+                pointDescription.Left, pointDescription.LeftOffset, pointDescription.Top, pointDescription.TopOffset,
+                markerLengthAdjustment, mediaDimension.OffsetY, markerArea, doubleSide,
+                horizontalDelta, sideStart, sideEnd, verticalDelta, angle);
         }
 
         /// <summary>
